The query-tab tests repeat the same clumsy plumbing in several places. Opening a context menu spells out the full reflection lookup twice. Dropping a SQL file on a query box builds the whole drag event by hand each time. This makes the tests harder to read and makes it easy for two drops to drift apart. The tests should state their intent in one short line each, and what they check and how the window is driven should stay exactly as it is.

OpenOn reaches two non-public members of a ContextMenuStrip. It calls SetSourceControl with the control, then OnOpening with a fresh CancelEventArgs. Each call writes out the full GetMethod call with the Instance and NonPublic binding flags and then an Invoke with a one-element object array. The two lines differ in the method name and the argument. They also differ in how they find the type: one uses typeof(ContextMenuStrip) and the other menu.GetType(). That difference means nothing and only makes the reader stop and wonder. The file-drop test repeats itself more plainly. Both drops call host.Call("File_DragDrop", QueryBox(host), ...) with a new DataObject holding DataFormats.FileDrop and a DragEventArgs built from 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy. Only the file path changes between the two.

I want a small private helper that invokes a named non-public method on the menu with one argument, so that OpenOn reads as two plain steps. I also want a Drop helper next to the other internal helpers, so that the test says "drop this file on this box". I am not trying to make the reflection helper general over any object and type. OpenOn is the only caller, and tying it to ContextMenuStrip keeps the lookup type fixed. For the lookup I use typeof(ContextMenuStrip) in both cases. SetSourceControl is declared there. OnOpening is a protected member inherited from ToolStripDropDown, and GetMethod with NonPublic still returns inherited protected members, so it is found as well. Invoking the MethodInfo still dispatches virtually, so a menu whose type overrides OnOpening behaves as it does today with menu.GetType().

Drop takes the host, the target control and the files as params string[], and it is internal like Execute and OpenOn so sibling test classes may use it. It passes the array straight to the DataObject, just as the inline code passes new[] { other } today. For the first drop, Drop(host, QueryBox(host), other) builds the same DragEventArgs as now: a DataObject whose FileDrop data is the single-element array holding the q2.sql path, at point 0,0, key state 0, with Copy allowed and chosen. The handler then selects the already open tab, so TabCount stays 2 and SelectedIndex is 0. For q4.sql the arguments are again the same, and the handler opens a new tab named a:q4.sql holding "SELECT 4".

Nothing the tests assert changes. The assertions between and after the two drops stay untouched: the tab count, the selected index, the new tab's name and its text. OpenOn keeps the same order, setting the source control before raising Opening. This order matters, because the editing test relies on the items acting on the box that the menu was opened on. The comment in OpenOn about both members being non-public and reached by reflection stays true, since that is still what the helper does.

The existing tests are the check here. The editing-menu test exercises OpenOn on both the query-box menu and the read-only menu. The tab-menu part of the SQL-file test exercises it on tabMainMenuStrip. The SQL-file test covers both the reselect path and the open-new-tab path of the drop. If either helper were wired wrongly, a clipboard, tab-name or tab-count assertion would fail.

@@ -41,8 +41,22 @@
             // Both members are non-public, so they are reached by reflection. The source is set
             // before Opening is raised, and the editing test shows the items acting on the control
             // set here.
-            typeof(ContextMenuStrip).GetMethod("SetSourceControl", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(menu, new object[] { control });
-            menu.GetType().GetMethod("OnOpening", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(menu, new object[] { new System.ComponentModel.CancelEventArgs() });
+            CallNonPublic(menu, "SetSourceControl", control);
+            CallNonPublic(menu, "OnOpening", new System.ComponentModel.CancelEventArgs());
+        }
+
+        private static void CallNonPublic(ContextMenuStrip menu, string name, object argument)
+        {
+            // Inherited protected members such as OnOpening are found on ContextMenuStrip as well,
+            // and the call still goes to the menu's own override if it has one.
+            typeof(ContextMenuStrip).GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(menu, new object[] { argument });
+        }
+
+        /// <summary>Drops files on a control as a copy, through the window's File_DragDrop handler.</summary>
+        internal static void Drop(MainHost host, Control target, params string[] files)
+        {
+            DataObject data = new DataObject(DataFormats.FileDrop, files);
+            host.Call("File_DragDrop", target, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
         }
 
         internal static NtTabControl Result(MainHost host)
@@ -169,12 +183,12 @@
                 Assert.Equal("SELECT 2", File.ReadAllText(third));
 
                 // Dropping a file on a query box opens it; an open file's tab is selected again.
-                host.Call("File_DragDrop", QueryBox(host), new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { other }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                Drop(host, QueryBox(host), other);
                 Assert.Equal(2, host.TabMain.TabCount);
                 Assert.Equal(0, host.TabMain.SelectedIndex);
                 string fourth = host.PathOf("q4.sql");
                 File.WriteAllText(fourth, "SELECT 4");
-                host.Call("File_DragDrop", QueryBox(host), new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { fourth }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                Drop(host, QueryBox(host), fourth);
                 // A file that is not yet open gets a new tab holding its text.
                 Assert.Equal("a:q4.sql", host.TabMain.SelectedTab.Text);
                 Assert.Equal("SELECT 4", QueryBox(host).Text);
